Text inside a hyperlink loses its link whenever the hyperlink has a sub-address, even if it also has an external address. A link to a particular section of a web page is therefore exported as plain text. Such text should carry the full target, with the sub-address as the fragment, or just the address if the sub-address is empty or the address already has a fragment. Links that only point inside the document should stay without a link.

When the current field is a hyperlink, the present code assigns `hrefValue` only if `h.SubAddress` is null. Any other value, including an empty string, leaves `hrefValue` unassigned, so `WriteText` probably receives null as its link. That check makes sense for a hyperlink that only names a bookmark, because such a link has no external address to write. It is too broad, though, because it also catches hyperlinks where `Address` holds a perfectly usable target and `SubAddress` only narrows it to a place on that page.

Take `Address` "https://example.com/guide" with `SubAddress` "install". Today the condition is false and the run is written without its address. With the change the same run gets "https://example.com/guide#install". With the same address and a null `SubAddress`, both versions give "https://example.com/guide". With a null or empty `Address` and `SubAddress` "Chapter2", neither version assigns a link target, since a bare bookmark name means nothing outside the document. I considered writing "#Chapter2" there, but the output would need a matching anchor, and nothing here writes one.

The simplest alternative is to drop the `SubAddress` check and always use `Address`. That would restore a link, but it would silently send the reader to the top of the page instead of the section the author chose. Joining the two parts with '#' keeps the whole target. The decision now has several cases, so I prefer a small static helper next to the other field helpers, which leaves the run handler with a single assignment. The cast to `FieldHyperlink` and the call to `GetCurrentField` stay as they are.

Two edge cases need a rule. An empty `SubAddress` names no place, so the address goes out alone, without a trailing '#'; today that link is lost. An `Address` that already contains '#' has its own fragment, and a second one would make the target malformed, so "https://example.com/guide#top" with `SubAddress` "install" stays "https://example.com/guide#top". I do not escape the sub-address. `Address` is passed on as stored today, and escaping only one half could encode a fragment twice if it is already percent-encoded.

Tests should pin down the address each of these combinations yields: a null sub-address, an address with a sub-address, an empty sub-address, a sub-address with a null address and with an empty one, and an address that already has a fragment. The null and empty address cases matter most, because table of contents entries are probably built from such internal links, and they must not start to carry link targets. The comment above the hyperlink branch says that only hyperlinks without a sub-address get a link, so it has to change too.

@@ -229,15 +229,12 @@
                 return VisitorAction.Continue;
             }
 
-            // A run directly in a hyperlink result gets the field's Address as its link, but only
-            // when the hyperlink has no sub-address.
+            // A run directly in a hyperlink result gets the field's external target as its link;
+            // hyperlinks that only point inside the document give no link.
             if (fieldHyperlinkStart)
             {
                 ZenbeMex.Fields.FieldHyperlink h = (ZenbeMex.Fields.FieldHyperlink)this.GetCurrentField();
-                if (h.SubAddress == null)
-                {
-                    hrefValue = h.Address;
-                }
+                hrefValue = GetHyperlinkTarget(h);
             }
         }
         this.builder.WriteText(responseValue, d.Font, hrefValue);
@@ -901,6 +898,31 @@
         return this.fields[this.fields.Count - 1].GetFieldStart().GetField();
     }
 
+    /// <summary>
+    /// Joins the address and the sub-address as "address#subaddress"; returns null when there is a
+    /// sub-address but no address, because such a link only points inside the document.
+    /// </summary>
+    private static string GetHyperlinkTarget(ZenbeMex.Fields.FieldHyperlink h)
+    {
+        string address = h.Address;
+        string subAddress = h.SubAddress;
+        if (subAddress == null)
+        {
+            return address;
+        }
+        if (string.IsNullOrEmpty(address))
+        {
+            return null;
+        }
+        // An empty sub-address names no place, and an address that already has a fragment cannot
+        // take a second one; in both cases the address is used alone.
+        if (subAddress.Length == 0 || address.IndexOf('#') >= 0)
+        {
+            return address;
+        }
+        return address + "#" + subAddress;
+    }
+
     private ZenbeMex.Fields.FieldType GetCurrentFieldType()
     {
         if (this.fields.Count == 0)
